The help slideshow can only be paged by clicking the two on-screen arrow buttons. Someone reading the help with a keyboard, or on a kiosk without a reliable pointer, cannot move between pages. The left button also sits partly off the screen edge, which makes it awkward to hit. The left and right arrow keys should turn the pages exactly as the buttons do, within the same limits. Home and End should jump to the first and last page. It should be possible to switch this off in the inspector, and mouse behaviour must stay as it is.

Today `displayHelpContent` draws the current page through `drawImages` and then checks the two rectangles. The left one, `btnLeft`, starts at x = -15, so part of it is off the screen. When a left mouse-down lands in a rectangle, the code adjusts `_currentIndex` inline and consumes the event. Nothing reads the keyboard. A user who cannot click precisely, or has no mouse, is stuck on page 1.

Pages are 1-based, and the bounds are written out twice:
- Going back requires `_currentIndex > 1 && _currentIndex <= contentLength`.
- Going forward requires `_currentIndex > 0 && _currentIndex < contentLength`.

If I add keys next to the buttons, copying those conditions a third and fourth time invites drift. So I first move the two checks into small private methods, `showPreviousPage` and `showNextPage`. The bodies are the existing conditions, character for character. The button branches then call them, so clicking behaves exactly as before. The existing expectations that the index reads 1 after a reset and 3 after some paging should hold unchanged.

The keyboard handling goes into the same GUI pass, right after `drawImages()`. That way it sees the same `Event.current` the buttons see. It only acts on `EventType.KeyDown`:
- LeftArrow and RightArrow call the two page methods.
- Home sets `_currentIndex` to 1.
- End sets it to `contentLength`.

Each handled key calls `Event.current.Use()`, matching what the buttons do with a click. Any other key code falls through the switch untouched. This matters because Unity also sends KeyDown events carrying characters with `KeyCode.None`, and other GUI controls may want those.

I considered polling `Input.GetKeyDown` in `Update` instead. It would act even while the help panel is closed, unless I duplicated the visibility check there. It would also run outside the immediate-mode GUI flow where the buttons live, so a key and a click in the same frame could step twice. Handling it in the GUI pass keeps one place deciding page changes.

I gate the call on `GUIManager.instance.showHelp`, the same flag `drawImages` already checks before drawing anything. Arrow keys are then not swallowed while the help is not on screen. `displayHelpContent` is probably only invoked while help is open anyway, and the gate costs nothing.

Home and End need a guard. The arrow helpers are already safe when `contentLength` is 0: neither condition can be true. A bare `_currentIndex = contentLength` on End would set the page to 0 before `HelpLength` has been read, or when there are no pages. So Home and End do nothing unless `contentLength > 0`, but they still consume the key.

The option is a serialized bool, `keyboardNavigation`, defaulting to true, placed beside `tmpImg`. A scene that needs the arrow keys for something else can turn it off in the inspector without touching code. I leave it non-public, like `tmpImg`, so no caller's surface changes.

Two worked examples, with 4 help pages loaded.

At `_currentIndex` 3, pressing RightArrow today does nothing and the page stays 3. With the change, `showNextPage` sees 3 > 0 and 3 < 4, so the index becomes 4. Pressing RightArrow again leaves it at 4, the same stop the right button has. Pressing Home then gives 1, and LeftArrow at 1 leaves it at 1 because 1 > 1 is false.

Before the XML has loaded, `contentLength` is still 0. End leaves `_currentIndex` at whatever it was, and every arrow does nothing.

Clicking the right button at page 3 of 4 still gives 4, now through `showNextPage`, since the condition is identical.

Comments need mending:
- The header says only the arrow buttons step the index. It should also mention the keys.
- The inline comments in the button branches describe bounds that now live in the helpers. I move the "With 4 pages, the index stops at 4" note onto `showNextPage`, and keep short comments at the call sites.
- The comment about `Event.current.Use` consuming the click still applies to the left button unchanged.

A test should pin down several things:
- From page 3 of 4, a simulated RightArrow KeyDown moves to 4 and a second one stays at 4.
- LeftArrow at page 1 stays at 1.
- Home and End land on 1 and `contentLength`, and do nothing with zero pages.
- An unrelated key is neither handled nor consumed.
- With the option off, arrow keys leave the index alone.
- Mouse paging still gives the values the current tests expect.

@@ -3,7 +3,9 @@
  * for each HelpN key. A failed download falls back to tmpImg. Each finished download raises
  * loadHelpImagesCounter, and Update sets loadHelpImages once every image is done. During GUI
  * calls, displayHelpContent draws the current page and the left and right arrow buttons, which
- * step a 1-based _currentIndex through the range 1 to contentLength.
+ * step a 1-based _currentIndex through the range 1 to contentLength. While the help is shown,
+ * the left and right arrow keys step the same way, and Home and End jump to the first and last
+ * page, unless keyboardNavigation is switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	
 	[SerializeField]
 	Texture2D tmpImg;
+	
+	// When true, the left and right arrow keys turn the pages as the buttons do, and Home and
+	// End jump to the first and last page.
+	[SerializeField]
+	bool keyboardNavigation = true;
 	
 	
 	static GUIHelp _instance;
@@ -96,13 +103,14 @@
 		// sits at x = 1240, and both buttons at y = 360.
 		Rect btnRight = new Rect (halfHeight+eighthHeight*8+40, halfHeight-40, 80, 80);
 		drawImages();
+		if(keyboardNavigation && GUIManager.instance.showHelp){
+			handleKeyboardNavigation();
+		}
 		if(btnLeft.Contains(Event.current.mousePosition)){
 			if(Event.current.type == EventType.mouseDown && Event.current.button == 0){
 				// Moves back only while above page 1. Event.current.Use consumes the click so no
 				// other control reacts to it.
-				if(_currentIndex > 1 && _currentIndex <= contentLength){
-					_currentIndex--;
-				}
+				showPreviousPage();
 				Event.current.Use();
 			}
 			// A hovered arrow uses virtualADNUfont3, and an arrow without the mouse over it uses
@@ -114,11 +122,8 @@
 		
 		if(btnRight.Contains(Event.current.mousePosition)){
 			if(Event.current.type == EventType.mouseDown && Event.current.button == 0){
-				// Moves forward only while below the last page. With 4 pages, the index stops at
-				// 4.
-				if(_currentIndex > 0 && _currentIndex < contentLength){
-					_currentIndex++;
-				}
+				// Moves forward only while below the last page.
+				showNextPage();
 				Event.current.Use();
 			}
 			GUIManager.instance.printText(btnRight, "g",GUIManager.instance.virtualADNUfont3);
@@ -147,6 +152,50 @@
 		}
 	}
 	
+	
+	// Turns the pages from the keyboard. Only a key that is handled is consumed, so other
+	// controls still receive the rest.
+	void handleKeyboardNavigation (){
+		if(Event.current.type != EventType.KeyDown){
+			return;
+		}
+		switch(Event.current.keyCode){
+		case KeyCode.LeftArrow:
+			showPreviousPage();
+			Event.current.Use();
+			break;
+		case KeyCode.RightArrow:
+			showNextPage();
+			Event.current.Use();
+			break;
+		case KeyCode.Home:
+			if(contentLength > 0){
+				_currentIndex = 1;
+			}
+			Event.current.Use();
+			break;
+		case KeyCode.End:
+			if(contentLength > 0){
+				_currentIndex = contentLength;
+			}
+			Event.current.Use();
+			break;
+		}
+	}
+	
+	// Moves back only while above page 1.
+	void showPreviousPage (){
+		if(_currentIndex > 1 && _currentIndex <= contentLength){
+			_currentIndex--;
+		}
+	}
+	
+	// Moves forward only while below the last page. With 4 pages, the index stops at 4.
+	void showNextPage (){
+		if(_currentIndex > 0 && _currentIndex < contentLength){
+			_currentIndex++;
+		}
+	}
 	
 	void drawImages (){
 		Rect imgPost = new Rect(90, 190, 414, 234);
